When one of the depot's module-action tests fails, the failure message says almost nothing about why. A missing confirmation is reported only as an empty collection, with no hint of which action ran. The copy/link/move check reports a bare "expected True, got False" and names no documents. If copying Bob's document leaves the depot holding no usable drag item, the failure appears far from its cause. Failures should say which step went wrong and what the server roots and the depot tree held at that moment, so a red run can be understood without a debugger. No check may become weaker.

The tests in this class drive the depot through PerformAction and then check two things: the documents on the server, listed by Documents as "name id" strings, and the names in the tree, listed by App.Children. Most of those checks give useful output on their own, because xUnit's Assert.Equal on two string arrays prints both arrays. Three kinds of check do not.

The first is Assert.NotEmpty(answered()), which appears in every test except the refresh and drop-option ones. answered() returns the text of whatever dialog App.Answer handled. When no confirmation comes up, NotEmpty reports only that the collection is empty. It does not say which action was performed, and it does not say whether the action went ahead anyway or did nothing. The useful facts at that moment are what the host record's root holds, what the other record's root holds, and what the tree shows. Today none of them appear.

The second is the theory line Assert.Equal(sameDocument, Documents(Host.Record).SequenceEqual(before)). It reduces two lists to a boolean before asserting, so a failure reads as "Expected: True, Actual: False". Take the link case, action 3404. before is Bob's single entry, "offer.pdf" followed by its id. If the depot copied instead of linking, the host root holds "offer.pdf" with a different id. That is exactly what the reader needs to see, and the boolean hides it. The reverse case, a copy (3306) that wrongly reuses the same id, is just as opaque.

The third is the cast at the end of BobsOffer. If Facade.GetDragItem returns null, the cast succeeds and null flows into AssociateEventArgs. The test then fails later, perhaps inside the depot, perhaps only as a missing confirmation, with nothing pointing back at the copy step. If it returns some other type, the cast throws an InvalidCastException that says nothing about the copy button.

I prefer this approach to several separate string.Format calls scattered across the tests. One private helper describes the current state: the step, the other record's root when there is one, the host root, and the children of the depot's first root node. A second helper asserts that a confirmation came up and passes that description as the failure message. Every test already has the depot in hand, and the tests that use BobsOffer have bob, so the helpers need nothing new. I compute the description only when the condition fails (the message argument is null otherwise). A passing run therefore does not make extra server reads or walk the tree. The tree part checks depot.TreeList.Nodes.Count first, because a depot with no root node is itself a plausible failure, and the helper that describes it must not throw while the failure is being reported.

None of the checks gets looser. Assert.False(string.IsNullOrEmpty(x)) fails in the same cases as Assert.NotEmpty(x) for a string: empty fails, and null fails too, only with a clearer message instead of an argument exception. In the folder-picker test, answered is a Func set inside the dialog callback. I still call answered() directly there, so the existing comment stays true: if the callback never runs, the call throws. The boolean comparison becomes Assert.True(same == sameDocument, …), which passes and fails in exactly the same cases as the old Assert.Equal. Its failure message adds the action number, which outcome was expected, the snapshot entries, and the state of both roots and the tree. The comment about SequenceEqual being false for the copy still holds.

BobsOffer becomes slightly stricter. It now asserts that the held item really is a DragItem<DepotItem> before returning it, and names the type it found or says there was none. A null drag item used to slip through silently. Every caller immediately hands the item to an association that needs it, so failing at the copy step is the earlier and more honest point. This sharpens the tests and drops nothing.

Here is what the messages look like. Say action 3492 runs but the move does not happen and no dialog appears. Today the reader gets "Assert.NotEmpty() Failure" and nothing else. With the change, the reader gets "No confirmation came up during action 3492." followed by the other record's root still holding "offer.pdf" with its id, an empty host root, and an empty tree. That shows at a glance that nothing moved. Or say the link case copies. Today the reader gets "Expected: True, Actual: False". With the change, the message says that action 3404 should leave the host with the snapshot's document, lists that entry, and shows the host root's entry with its different id.

The refresh test already lists the caption of every modal form it closes, and Assert.Empty prints that list, so I leave it alone. The drop-option test uses Assert.Contains on the answered text, and xUnit already prints that text on failure, so it needs nothing either.

@@ -41,6 +41,35 @@
             return Host.Server.FolderDB.DocumentItemsFromFolderId((folder ?? App.Root(record)).FolderId).Select(d => d.Name + " " + d.Id).ToArray();
         }
 
+        /// <summary>
+        /// What the server and the depot hold right now, for failure messages: the step that
+        /// failed, the other record's root (when there is one), the host record's root and the
+        /// children of the depot's first root node.
+        /// </summary>
+        private static string State(string step, CtrlDocumentDepot depot, Entity other = null)
+        {
+            var lines = new List<string> { step };
+            if (other != null)
+            {
+                lines.Add("Other record's root: [" + string.Join(", ", Documents(other)) + "]");
+            }
+            lines.Add("Host root: [" + string.Join(", ", Documents(Host.Record)) + "]");
+            lines.Add(depot.TreeList.Nodes.Count > 0
+                ? "Tree: [" + string.Join(", ", App.Children(depot, depot.TreeList.Nodes[0])) + "]"
+                : "Tree: no root node");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Fails, with the current state of the roots and the tree, when no confirmation came up
+        /// during the step.
+        /// </summary>
+        private static void AssertConfirmed(string answered, string step, CtrlDocumentDepot depot, Entity other = null)
+        {
+            bool confirmed = !string.IsNullOrEmpty(answered);
+            Assert.True(confirmed, confirmed ? null : State("No confirmation came up during " + step + ".", depot, other));
+        }
+
         /// <summary>Bob's document, as the depot that shows Bob copies it (which downloads it); the depot then shows Ann again.</summary>
         private static DragItem<DepotItem> BobsOffer(CtrlDocumentDepot depot, out Entity bob)
         {
@@ -54,7 +83,12 @@
             // read back afterwards.
             Host.ShowRecord(Host.Record);
             App.Pump(1500);
-            return (DragItem<DepotItem>)Facade.GetDragItem(depot.TreeList, null);
+            object held = Facade.GetDragItem(depot.TreeList, null);
+            // Without a held item every later step fails far from the cause, so say here what the
+            // depot holds instead.
+            Assert.True(held is DragItem<DepotItem>, "After copying offer from " + bob.Name + " the depot holds "
+                + (held == null ? "no drag item" : "a " + held.GetType().Name) + ", not a DragItem<DepotItem>.");
+            return (DragItem<DepotItem>)held;
         }
 
         [Theory]
@@ -75,12 +109,15 @@
 
             // App.Answer's function reports what was answered. A non-empty result means a
             // confirmation came up.
-            Assert.NotEmpty(answered());
+            AssertConfirmed(answered(), "action " + action, depot, bob);
             // Take the move, 3492: Bob's list becomes empty, and the host's single entry equals
             // the snapshot, id included. For the copy, 3306, the name matches but the id differs,
             // so SequenceEqual is false.
             Assert.Equal(bobKeepsIt ? before : new string[0], Documents(bob));
-            Assert.Equal(sameDocument, Documents(Host.Record).SequenceEqual(before));
+            bool same = Documents(Host.Record).SequenceEqual(before);
+            Assert.True(same == sameDocument, same == sameDocument ? null : State(
+                "Action " + action + (sameDocument ? " should leave the host with the snapshot's document [" : " should leave the host with a new document, not [")
+                + string.Join(", ", before) + "].", depot, bob));
             Assert.Equal("offer.pdf", Documents(Host.Record).Single().Split(' ')[0]);
             Assert.Equal(new[] { "offer" }, App.Children(depot, depot.TreeList.Nodes[0]));
         }
@@ -97,7 +134,7 @@
                 new AssociateEventArgs(new[] { file }, new EntityItem(Host.Record), Host.Record.Name, App.Root(Host.Record), depot.TreeList.Nodes[0]));
             App.Pump(1500);
 
-            Assert.NotEmpty(answered());
+            AssertConfirmed(answered(), "action 3208 with notes.txt", depot);
             Assert.Equal("notes.txt", Documents(Host.Record).Single().Split(' ')[0]);
             Assert.Equal(new[] { "notes" }, App.Children(depot, depot.TreeList.Nodes[0]));
         }
@@ -192,7 +229,7 @@
             picker.ShowDialog(Host.MainWindow);
             App.Pump(1500);
 
-            Assert.NotEmpty(answered());
+            AssertConfirmed(answered(), "the folder picker's action 3404", depot, bob);
             // Equal name-and-id lists show that Bob's document itself, not a copy, now sits in
             // Contracts.
             Assert.Equal(Documents(bob), Documents(Host.Record, contracts));
